UsbListChanged reports every mounted USB drive under one fixed source ID, whatever its mount path. With two drives mounted, the second carries the same identity as the first, and unplugging either one names the same entry as removed. Each mount path should be reported as a source of its own, with the same ID on connect and disconnect even if a trailing slash comes or goes. A drive at /opt/media/USBDriveA, or a blank path, must keep today's ID. Names, the reported device path and the one-event-per-drive behaviour should stay as they are.

UsbListChanged walks the mount paths it is given and builds one SourceListChangedEventArgs per path. Each of those holds a single USB SourceInfo, and the ID goes into addedList or removedList depending on connected. The path itself only reaches UsbDevicePath. The dictionary key, the UniqueKey and the string put in the added or removed list are all literals built around /opt/media/USBDriveA, so the identity of the source has nothing to do with the drive being reported.

Take a connect call with "/opt/media/USBDriveA" and "/opt/media/USBDriveB". Today both events carry the key "USB//opt/media/USBDriveAMass Storage Device" and both list that same string as added. The second event describes drive B in UsbDevicePath but claims to be drive A everywhere else. Anything that stores sources by ID can hold only one of the two, and which one survives probably depends on which parallel worker runs last.

Disconnecting is worse, because the ID is all that removedList carries. If only drive B is unplugged, the event says that "USB//opt/media/USBDriveAMass Storage Device" is gone. A consumer that trusts the list drops the entry that stands for drive A, although A is still mounted. So the need is for an identity that follows the mount path.

The literals already suggest the rule. The fixed UniqueKey, "/opt/media/USBDriveAMass Storage Device", is exactly a mount path followed by the device name "Mass Storage Device". If I compose the key from the actual path and that name, a drive at "/opt/media/USBDriveA" comes out with the very string it has now, and "/opt/media/USBDriveB" gets "/opt/media/USBDriveBMass Storage Device". Nothing has to be invented, and the most ordinary case does not move.

For the source ID I want to use _GenerateSourceID and not glue a second "USB/" prefix on by hand. Its USB branch appends a slash and the UniqueKey to the type name, which is where the double slash in the present literal comes from. Going through it means the dictionary key, the added or removed entry and the UniqueKey can no longer drift apart, since the first two are one variable and that variable is computed from the third. A short comment in that branch records that the USB report now leans on it, because a change to the ID form there would change these IDs too.

The obvious alternative is to number the drives by their position in usbList, which the log line already computes with IndexOf. I reject it because position is not stable between calls. Drive B is at index 1 when both drives are connected, but at index 0 when it is the only path in a disconnect call, so its removal would again name the wrong entry. The mount path is the one thing that both calls share.

Another option is a single event holding all the drives. That would also need distinct keys, since a dictionary Add with a repeated key throws, and it would change how many events go out. One event per path works once the identities differ, so I leave that shape alone.

The paths may not always be spelled the same way. If a connect call passes "/opt/media/USBDriveB/" and the later disconnect passes "/opt/media/USBDriveB", a key taken from the raw text gives two different IDs and the entry is never matched for removal. I therefore strip trailing slashes for the key only. Both spellings then yield "USB//opt/media/USBDriveBMass Storage Device", while UsbDevicePath still carries the string exactly as passed, because whoever opens the device should see what the platform reported.

A null or empty path gets through the args construction today and ends up under the fixed ID. With the new composition it would become a bare "Mass Storage Device" key, or throw on the trim if null were not handled. I fall back to /opt/media/USBDriveA in that situation, which gives the same ID as now. A path of just "/" is empty once trimmed and takes the same fallback. Two blank paths in one call still share an ID, which is fair because there is nothing to tell them apart by. A repeated path also shares one, and that is correct, since it is the same drive.

The SourceInfo initializer is long, and the loop now needs the object before it can compute the ID, so I move the construction into a small private helper that takes the mount path. The loop then reads as build, identify, list, dispatch. All the other fields keep their present values, including the "Test" volume name and the false ConnectionState. Two drives will therefore still share the display name "Mass Storage Device". I leave that deliberately, because altering the labels would also alter what a single drive shows, and that is a separate decision.

Components in the home, live TV and source apps subscribe to source list changes, so they may well receive IDs that they have not met before. The value has the same form as before, so treating it as an opaque key should be safe. What still has to be checked is whether the handler for the USBTest event, or anything behind it, compares against the old literal. Such a comparison would keep working for drive A and silently miss the others.

A test should pin down a few things. Connecting paths A and B should give two events with two different IDs, and in each one the dictionary key should equal the single entry in addedList. Disconnecting only B should put B's ID in removedList and never A's. The ID for "/opt/media/USBDriveA" should equal the old literal character for character, as should the ones for null, an empty string and "/". Finally, a path with a trailing slash should yield the same ID as the path without it, with UsbDevicePath left untouched. Comments that describe a fixed key shared by every path become false with this change, so the summary above the method has to say how the ID is formed instead.

@@ -6,7 +6,8 @@
  * the readiness flags and passes a snapshot of previousSourceInfoList, copied under
  * sourceInfoLock, to SourceListHelper.BuildCachedMountedList. _TryToUpdateCurrentSource uses
  * retryOnCurrentSourceEventQueue as a gate: it sends events only when that queue is empty.
- * _ChangeSource and UsbListChanged feed into these same update paths.
+ * _ChangeSource and UsbListChanged feed into these same update paths. UsbListChanged gives each
+ * mount path a source ID of its own, so several drives can be reported side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,8 @@
                     case SourceType.DLNA:
                     case SourceType.RVU:
                     case SourceType.WIDI:
+                        // UsbListChanged takes its IDs from here as well, so UniqueKey alone must
+                        // tell two devices of the same type apart.
                         sourceID += ("/" + sourceInfo.UniqueKey);
                         break;
 
@@ -395,9 +398,10 @@
 
         /// <summary>
         /// For each mount path, builds a separate SourceListChangedEventArgs holding one USB
-        /// SourceInfo whose UsbDevicePath is that path. It lists the fixed key as added or removed
-        /// according to connected, then dispatches a USBTest event on a parallel worker. Every path
-        /// uses the same key, so the events differ only in UsbDevicePath.
+        /// SourceInfo whose UsbDevicePath is that path. It lists the source ID as added or removed
+        /// according to connected, then dispatches a USBTest event on a parallel worker. The ID is
+        /// derived from the mount path, so each drive has its own and a disconnect names the same
+        /// ID as the connect before it.
         /// </summary>
         private void UsbListChanged(bool connected, List<string> usbList)
         {
@@ -408,36 +412,20 @@
                 FSLogger.DebugC("%s1[%d1] mount path: %s2", usbList.IndexOf(usbElement), (connected) ? "Connected" : "Disconnected", usbElement);
                 
                 var args = new SourceListChangedEventArgs();
+                SourceInfo usbSourceInfo = BuildUsbTestSourceInfo(usbElement);
+                string usbSourceID = _GenerateSourceID(usbSourceInfo);
 
                 // The null-conditional skips the add if the args' dictionary is null, and the
                 // event is then sent without this entry.
-                args.sourceInfoList?.Add("USB//opt/media/USBDriveAMass Storage Device", new SourceInfo()
-                {
-                    SourceType = SourceType.USB,
-                    EditName = "Mass Storage Device",
-                    DetectedName = "",
-                    IconPath = "",
-                    LauncherFocusedIconPath = "",
-                    LauncherUnfocusedIconPath = "",
-                    UniqueKey = "/opt/media/USBDriveAMass Storage Device",
-                    ConnectionState = false,
-                    PowerState = SourcePowerState.Unknown,
-                    MbrActivityIndex = SourceMbrActivityIndex.Invalid,
-                    UsbCalledApp = "Source",
-                    UsbDeviceType = "USB",
-                    UsbDeviceName = "Mass Storage Device",
-                    UsbVendorName = "USB",
-                    UsbVolumeName = "Test",
-                    UsbDevicePath = usbElement
-                });
+                args.sourceInfoList?.Add(usbSourceID, usbSourceInfo);
 
                 if(connected)
                 {
-                    args.addedList?.Add("USB//opt/media/USBDriveAMass Storage Device");
+                    args.addedList?.Add(usbSourceID);
                 }
                 else
                 {
-                    args.removedList?.Add("USB//opt/media/USBDriveAMass Storage Device");
+                    args.removedList?.Add(usbSourceID);
                 }
 
                 FSParallelThread.Task(delegate (object o)
@@ -454,5 +442,45 @@
                 }, null, false, 5000);
             }
         }
+
+        private const string UsbTestDeviceName = "Mass Storage Device";
+        // Stands in for a blank mount path, so that such a drive still gets a usable key.
+        private const string UsbTestDefaultMountPath = "/opt/media/USBDriveA";
+
+        /// <summary>
+        /// Describes the drive at mountPath as a USB source. UniqueKey is the mount path followed
+        /// by the device name, so "/opt/media/USBDriveB" gives
+        /// "/opt/media/USBDriveBMass Storage Device". Trailing slashes are left out of the key, so
+        /// both spellings of a path name the same drive, while UsbDevicePath keeps the path exactly
+        /// as it was passed.
+        /// </summary>
+        private static SourceInfo BuildUsbTestSourceInfo(string mountPath)
+        {
+            string keyPath = mountPath?.TrimEnd('/');
+            if (string.IsNullOrEmpty(keyPath))
+            {
+                keyPath = UsbTestDefaultMountPath;
+            }
+
+            return new SourceInfo()
+            {
+                SourceType = SourceType.USB,
+                EditName = UsbTestDeviceName,
+                DetectedName = "",
+                IconPath = "",
+                LauncherFocusedIconPath = "",
+                LauncherUnfocusedIconPath = "",
+                UniqueKey = keyPath + UsbTestDeviceName,
+                ConnectionState = false,
+                PowerState = SourcePowerState.Unknown,
+                MbrActivityIndex = SourceMbrActivityIndex.Invalid,
+                UsbCalledApp = "Source",
+                UsbDeviceType = "USB",
+                UsbDeviceName = UsbTestDeviceName,
+                UsbVendorName = "USB",
+                UsbVolumeName = "Test",
+                UsbDevicePath = mountPath
+            };
+        }
     }
 }
